A parsed script hands out its last token index exactly as it was given, even when the token stream is shorter than that index claims. SqlParser uses the value as an inclusive index into the stream, so a mismatch makes the caret lookup in the SQL editor fail with an out-of-range error instead of giving a result. The index a script reports should never point past the tokens it holds at that moment, and a script with no tokens, or no stream, should report a value below zero. Indexes that already fit, and the fragment length, must stay as they are.

TSqlScript holds three things: the token stream, the fragment length and the last token index. Its constructor takes them as separate arguments and stores each one without comparing it to the others. Yet the comment on LastTokenIndex says that SqlParser uses it as an inclusive index into ScriptTokenStream. That makes the index a claim about the stream, and at present nothing in the class makes sure the claim is true.

The reader relies on that claim completely. SqlParser gives up early when FragmentLength is 0 or LastTokenIndex is below 1, then fetches the stream entry at LastTokenIndex minus one, and elsewhere loops while its counter is at most LastTokenIndex. The early exits cover a low index only. An index that is too high passes them and goes straight into the list lookup, where an ordinary List throws ArgumentOutOfRangeException.

Take a stream of three tokens and a supplied index of 5. Today the property returns 5, SqlParser asks the stream for entry 4, and the lookup throws because the valid positions are 0 to 2. With the bound in place the property returns 2, the same lookup asks for entry 1, and a loop that runs up to the index ends on entry 2, which is the real last token. The caret search can then finish on the tokens that exist.

An index equal to the number of tokens is the subtler case. With three tokens and an index of 3, the lookup at minus one still lands on entry 2 and works today, but the inclusive loop would ask for entry 3 if it got that far. So the failure depends on where the caret is. After the change the property says 2, and the lookup moves back to entry 1 with it. That is a visible difference, but it follows from the reader's own subtraction applied to a correct index.

I want the correction in TSqlScript and not in its reader. The stream and the index meet in this class, and every consumer of LastTokenIndex needs the same guarantee. A check in SqlParser would have to be repeated at each lookup and each loop, and the next one written could easily miss it. The code that builds the script could also adjust the number, but then the type would still accept and repeat a bad pair from anyone else.

Throwing from the constructor is the other obvious option, and I reject it. A mismatch between index and tokens is a poor reason to stop somebody typing SQL in a designer, and refusing it would only move the exception to an earlier point. The existing contract already has a quiet way to say there is nothing to search, namely an index below 1. Reporting the highest usable position fits that contract and lets the tokens that did arrive still be used.

When to apply the bound matters as well. The script keeps a reference to the IList it receives, so the list can grow or shrink after construction. A limit worked out once in the constructor would go stale in that case. Worse, if somebody passes the list first and fills it afterwards, the script would be stuck reporting nothing. I therefore keep the supplied index in a readonly field and apply the limit each time the property is read. The cost is a count and a comparison, which is negligible even as a loop condition.

Copying the stream into a private collection would also freeze the relation, and I considered it. It would change what ScriptTokenStream returns, from the caller's list to a different object, and it would cut off additions made later. Neither effect is needed to keep the index in range, so the stream stays the same reference. What I do add is a comment on the property saying so, because the reason for the limit being computed on reading is not obvious otherwise.

The empty cases need a definite answer. For a stream with no tokens the last position is the count minus one, which is -1, and SqlParser already treats that as no caret token and no context. For a null stream I return the same -1 as the limit, since there is nothing to index there either. SqlParser does test ScriptTokenStream for null, so the null reference itself has to remain available and must not be replaced by an empty list. A single token with an index of 4 gives 0, which is also below 1 and ends quietly.

The limit works in one direction only. A supplied value at or below the last position comes back untouched: three tokens with an index of 2 give 2 before and after, and an index of -1 stays -1. I do not raise negative numbers to zero, because a negative index is a legitimate way to say that no last token is known, and readers compare with 1 in any case. For consistent scripts, then, nothing changes.

FragmentLength stays out of this. It is tempting to force it to 0 when the stream is empty, but it is a length and not a position in the list, and the index alone already sends SqlParser down its early exit. Rewriting it could change results for scripts that work now. I say in its comment that it is held as supplied, so the difference between the two numbers is deliberate on the page. The opening comment also needs a sentence on the index, since the value reported is no longer always the value given.

Tests should build scripts directly and read the property. With three tokens, supplied indexes of 2, 3 and 5 should all report 2, and -1 should report -1. An empty list and a null stream with an index of 5 should both report -1, with the null stream still null. One more case should pass an empty list, add two tokens afterwards and expect an index of 5 to read as 1, which pins the choice to evaluate on reading. It is probably also worth running SqlParser over a short stream with an oversized index, to confirm that the caret search ends without an exception.

@@ -1,8 +1,10 @@
 /*
  * Holds the parser's output: an error with its offset, line, column and message; a token with its
  * type, offset and text; and a script made of a token stream plus the fragment length and last
- * token index that SqlParser checks before locating the caret. Every value is set only in a
- * constructor.
+ * token index that SqlParser checks before locating the caret. Every value is supplied only
+ * through a constructor. The script reports the supplied last token index as long as it lies
+ * within the token stream, and the last position in the stream when it does not, so that a
+ * reader can index the stream with it safely.
  */
 using System.Collections.Generic;
 
@@ -83,15 +85,36 @@
         }
     }
 
+    /// <summary>
+    /// A parsed script. The token stream and the last token index are supplied separately and may
+    /// disagree; LastTokenIndex settles the difference in favor of the stream.
+    /// </summary>
     internal class TSqlScript
     {
+        /// <summary>
+        /// The index as supplied, which may lie past the end of the stream. Read LastTokenIndex
+        /// instead of this field when indexing ScriptTokenStream.
+        /// </summary>
+        private readonly int lastTokenIndex;
+
+        /// <param name="tokenStream">
+        /// The tokens of the script; the list is referenced, not copied.
+        /// </param>
+        /// <param name="fragmentLength">The length of the parsed fragment.</param>
+        /// <param name="lastTokenIndex">
+        /// The inclusive index of the last token; it may exceed what tokenStream holds.
+        /// </param>
         public TSqlScript(IList<TSqlParserToken> tokenStream, int fragmentLength, int lastTokenIndex)
         {
             this.ScriptTokenStream = tokenStream;
             this.FragmentLength = fragmentLength;
-            this.LastTokenIndex = lastTokenIndex;
+            this.lastTokenIndex = lastTokenIndex;
         }
 
+        /// <summary>
+        /// The same list that was passed to the constructor, or null if none was. Its size can
+        /// still change, which is why LastTokenIndex is checked against it on every read.
+        /// </summary>
         public IList<TSqlParserToken> ScriptTokenStream
         {
             get;
@@ -100,6 +123,7 @@
 
         /// <summary>
         /// SqlParser treats zero as nothing to search and returns no caret token or context.
+        /// Held as supplied; unlike LastTokenIndex it is not adjusted to the token stream.
         /// </summary>
         public int FragmentLength
         {
@@ -109,12 +133,34 @@
 
         /// <summary>
         /// Used by SqlParser as an inclusive index into ScriptTokenStream; a value below 1 makes it
-        /// return no caret token or context.
+        /// return no caret token or context. Never greater than the last position in the stream,
+        /// and therefore negative when the stream is empty or null.
         /// </summary>
         public int LastTokenIndex
         {
-            get;
-            private set;
+            get
+            {
+                int lastAvailableIndex = this.GetLastAvailableIndex();
+                if (this.lastTokenIndex > lastAvailableIndex)
+                {
+                    return lastAvailableIndex;
+                }
+
+                return this.lastTokenIndex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last position in ScriptTokenStream, or -1 if there is no token to index.
+        /// </summary>
+        private int GetLastAvailableIndex()
+        {
+            if (this.ScriptTokenStream == null)
+            {
+                return -1;
+            }
+
+            return this.ScriptTokenStream.Count - 1;
         }
     }
 }
